A page that shows the group tree has to know, for each group, which of the group permissions the signed-in user holds. Today that can only be asked one permission and one group at a time, and each question starts over with its own superuser test and its own look through the user's claims. Callers need to get the complete set of group permissions for one group, or for many groups, from a single question. The answers must agree with the existing checks, superusers included, and those checks must keep behaving as they do now. A claim that names no permission must not spoil the combined answer.

Group permissions are decided in IsGroupPermissionsAllowed, which takes one grpGuid and one PermissionType and returns a bool. It tests AuthenticationHelper.LoggedInIsSuperUser, reloads the claims if this request has not done so yet, and then looks through the claims of the thread's SEPPrincipal. That suits an action that guards a single operation. It suits a page badly when the page must describe everything the user may do in a group.

The comment on the reload already names the demanding case: a page's group tree checks each group many times. The code that builds the group models in GroupsHelper does ask separately about adding groups, removing devices and managing EC for the same csGrp.Guid. Each of those questions is independent, so the superuser test and the walk over the claims are repeated for every flag of every group.

The reload itself is already limited to once a request through the Items entry stored under Category, so I do not need to solve that again. What is missing is a question of the right shape. I want one method that takes a series of group guids and returns, for each of them, the set of group permissions held. A second, small method does the same for a single group.

The return type follows from how the answer is used. GetPermissionsForGroups returns a Dictionary from guid to HashSet<UIPermissionType>, so a page can look up its group and call Contains for each flag. The keys are the guids exactly as the caller passes them, while the comparison itself is done in lower case. A caller therefore never has to know about the normalisation to find its own entry again.

I considered a loop that calls IsGroupPermissionsAllowed for every group and every permission. It would be shorter and would agree with the single check by construction, but it would only hide the repetition behind a new name. Reading the claim values once, lowering them once and then matching each group against that list is what makes the combined question worth having.

I also considered returning only the groups for which one given permission is held. That fits a filter, but a tree page would still need one call per flag. The set per group answers that question as well, because the caller can test the same permission in every set.

For a superuser there may be no claims to derive the answer from, so the code needs to know which permissions count as group permissions. I list the thirteen of them in GroupPermissionTypes, from AddGroups to ManageJobs. Taking every value of UIPermissionType would be wrong, because that type also holds permissions such as GenerateReports, which are not asked about per group. The same list limits what an ordinary user's set can contain.

That list has a cost: a new group permission must be entered there as well as getting its own check. If someone forgets, the combined answer silently omits it even for superusers. I therefore state the obligation in the summary of IsGroupPermissionsAllowed, where a person adding a check will probably look, and again above the list.

The matching rule must be the one the summary of IsGroupPermissionsAllowed describes: the claim value contains the group guid, and its second tab-separated field is the permission name. Take two claims, "a1" followed by a tab and ManageJobs, and "b2" followed by a tab and ViewGroups. At present, a page that wants everything about "A1" and "B2" has to put each permission to each group, which is twenty-six separate calls for thirteen permissions. With the new method, one call with both guids returns ManageJobs under the key "A1" and ViewGroups under the key "B2".

A claim value without a tab needs a decision. The comment in the single check says that such a value throws IndexOutOfRangeException once it matches the guid. For a combined answer that would be a poor result, since one stray value would cost the caller the sets of all groups. So values without a tab are dropped before any matching. If the claims are a bare "a1" and "a1" with a tab and ManageJobs, asking about "A1" yields a set holding only ManageJobs. I leave the single check's exception alone, because its present callers should see no difference.

The combined question has to see the same fresh claims as the single one, and the two must not reload separately within one request. I move the reload into RefreshClaimsOncePerRequest and call it from both, with the same condition and the same Items key. Whichever question comes first in a request does the reload, and the other finds the entry set. Where HttpContext.Current is null, the reload still happens on every call, so a combined question there reloads once where separate questions reload each time. The position also stays the same: after the superuser test and before Thread.CurrentPrincipal is read, in case the reload replaces the principal.

Some inputs deserve a word. An empty series of guids gives an empty dictionary. A guid that occurs twice gives one entry, because the indexer overwrites it with an equal set, and a guid with no matching claim gets an empty set instead of being absent, so a lookup does not fail. A principal that is not a SEPPrincipal also leads to empty sets. A null guid throws for every user, superusers included, since it cannot be a dictionary key. That is stricter than the single check, where a superuser gets true before the guid is looked at, so the summary says it.

Errors follow the pattern already used here: the exception is logged through HelperBase.LogError with Category and then rethrown. A caller therefore sees a failure and does not mistake it for an empty set of permissions. GetGroupPermissions simply delegates to the combined method, so a failure there is logged only once.

A test should put a SEPPrincipal with known claims on the thread and compare, for two groups and all thirteen permissions, membership in the returned set with the matching single check. Further cases are a superuser who gets all thirteen, a group without claims that gets an empty set, a tabless claim next to a valid one, and keys that keep the caller's casing. It still has to be checked how a test can keep RefreshAuthenticationClaimsForThisTenant from replacing the prepared claims. Moving GroupsHelper over to the new question can follow separately, because nothing it calls today changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Security.Claims;
@@ -16,6 +17,27 @@
         private const string Category = "PermissionsHelper";
 
         /// <summary>
+        /// The permissions that are granted per group. A superuser holds all of them for every group.
+        /// A new permission that is checked per group has to be listed here as well.
+        /// </summary>
+        private static readonly UIPermissionType[] GroupPermissionTypes =
+        {
+            UIPermissionType.AddGroups,
+            UIPermissionType.ModifyGroups,
+            UIPermissionType.ViewGroups,
+            UIPermissionType.MoveDevices,
+            UIPermissionType.RemoveDevices,
+            UIPermissionType.ManageDeviceOperations,
+            UIPermissionType.ModifyPolicySettings,
+            UIPermissionType.DefinePolicyExceptions,
+            UIPermissionType.DisablePolicies,
+            UIPermissionType.ManagePatchManagement,
+            UIPermissionType.ManageAntiVirus,
+            UIPermissionType.ManageEndPointControl,
+            UIPermissionType.ManageJobs
+        };
+
+        /// <summary>
         /// Returns true when the signed-in user is a superuser or holds a permission claim naming the
         /// permission, compared case-insensitively. It is not tied to a group, so a claim granted for
         /// one group is enough.
@@ -50,6 +72,60 @@
             }
         }
         #region Permissions
+        /// <summary>
+        /// Returns every group permission the signed-in user holds for the group. See
+        /// GetPermissionsForGroups, which is the better choice when several groups are needed.
+        /// </summary>
+        public static HashSet<UIPermissionType> GetGroupPermissions(string grpGuid)
+        {
+            return GetPermissionsForGroups(new[] { grpGuid })[grpGuid];
+        }
+
+        /// <summary>
+        /// Returns, for each group guid as passed in, the group permissions the signed-in user holds.
+        /// A group without any permission gets an empty set. Claim values with no tab name no
+        /// permission and are skipped. A null guid throws, for superusers too.
+        /// </summary>
+        public static Dictionary<string, HashSet<UIPermissionType>> GetPermissionsForGroups(IEnumerable<string> grpGuids)
+        {
+            try
+            {
+                var permissions = new Dictionary<string, HashSet<UIPermissionType>>();
+                //superusers always have access
+                if (AuthenticationHelper.LoggedInIsSuperUser)
+                {
+                    foreach (string grpGuid in grpGuids)
+                    {
+                        permissions[grpGuid] = new HashSet<UIPermissionType>(GroupPermissionTypes);
+                    }
+                    return permissions;
+                }
+
+                RefreshClaimsOncePerRequest();
+
+                // The claim values are read once and then matched against every group.
+                SEPPrincipal mainThreadPrincipal = Thread.CurrentPrincipal as SEPPrincipal;
+                List<string> claimValues = new List<string>();
+                if (mainThreadPrincipal != null)
+                {
+                    claimValues = mainThreadPrincipal.Claims.ToList().Select(c => c.Value.ToLower()).Where(v => v.Contains("\t")).ToList();
+                }
+
+                foreach (string grpGuid in grpGuids)
+                {
+                    string guid = grpGuid.ToLower();
+                    var names = new HashSet<string>(claimValues.Where(v => v.Contains(guid)).Select(v => v.Split('\t')[1]));
+                    permissions[grpGuid] = new HashSet<UIPermissionType>(GroupPermissionTypes.Where(p => names.Contains(p.ToString().ToLower())));
+                }
+                return permissions;
+            }
+            catch (Exception ex)
+            {
+                HelperBase.LogError(ex, Category, "Getting GetPermissionsForGroups failed");
+                throw;
+            }
+        }
+
         public static bool IsUserAllowedToGenerateReports()
         {
             return IsUserAllowedPermissionType(UIPermissionType.GenerateReports);
@@ -183,7 +259,8 @@
         /// <summary>
         /// Returns true when the user is a superuser, or when at least one claim both contains the
         /// group guid and has the permission name as its second tab-separated field. A null grpGuid
-        /// throws once the superuser check has passed.
+        /// throws once the superuser check has passed. Every PermissionType passed here has to be listed
+        /// in GroupPermissionTypes too, so that GetPermissionsForGroups reports it.
         /// </summary>
         private static bool IsGroupPermissionsAllowed(string grpGuid, UIPermissionType PermissionType)
         {
@@ -194,14 +271,7 @@
                 {
                     return true;
                 }
-                // Claims are reloaded for the active tenant once a request, before its first check, so grants
-                // changed since sign-in take effect here (a page's group tree checks each group many times).
-                var request = System.Web.HttpContext.Current;
-                if (request == null || request.Items[Category] == null)
-                {
-                    AuthenticationHelper.RefreshAuthenticationClaimsForThisTenant();
-                    if (request != null) request.Items[Category] = true;
-                }
+                RefreshClaimsOncePerRequest();
 
                 SEPPrincipal mainThreadPrincipal = Thread.CurrentPrincipal as SEPPrincipal;
                 // A claim value with no tab throws IndexOutOfRangeException once it matches the
@@ -221,6 +291,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reloads the claims for the active tenant once a request, before its first group check, so
+        /// grants changed since sign-in take effect (a page's group tree checks each group many times).
+        /// Outside a request the claims are reloaded on every call.
+        /// </summary>
+        private static void RefreshClaimsOncePerRequest()
+        {
+            var request = System.Web.HttpContext.Current;
+            if (request == null || request.Items[Category] == null)
+            {
+                AuthenticationHelper.RefreshAuthenticationClaimsForThisTenant();
+                if (request != null) request.Items[Category] = true;
+            }
+        }
         #endregion
     }
 }
